The fake reel layout shown during a spin can leak into other spins. Placeholder codes are resolved directly in the arrays the config hands out, so if the config returns the same arrays again, later spins show symbols picked for an earlier one. A layout held back for a credits free spin can also land after a newer spin's layout and replace it.

Each spin should resolve placeholders from its own response and leave the configured reels untouched. An outdated delayed layout should be dropped. No placeholder code should reach the reels, even when the response has no substitute views; those become the usual default symbol.

The handler picks a layout, a jagged integer array held in fakeConfig, and treats some of its cells as placeholders. A code from 1000 to 1010 is an index into the Symbols of a substitute reel view, taken as the code minus 1000. The current loops resolve these codes by assigning back into fakeConfig, and no copy is taken between receiving that array and writing to it.

That is the root of the first problem. The array comes from the config side, and a config lookup most likely returns the same instance each time it is asked for the same layout. If so, the first spin with views does more than fill in its own picture. It erases the placeholders from the source, and no later spin finds a code left to resolve.

Take a column of 5, 1003, 7 and a view for that reel whose Symbols are 11, 12, 13, 14. The present loops write 14 over 1003, giving 5, 14, 7. On the next spin the view brings 21, 22, 23, 24. With a shared array the column already reads 5, 14, 7, the range test matches nothing, and the old 14 is shown. With a private copy for each spin, the source still holds 1003 and the second spin gives 5, 24, 7.

The default pass makes this worse. It runs over every column once views exist, and turns leftover codes into 18. A reel holding 1002 that has no view on one spin is therefore fixed at 18 in the source. When a later response does carry a view for that reel, with 9 at index 2, the present code still shows 18 because the code 1002 is gone. Filling a copy gives 9.

I fix this where the writing happens, not by asking the config for a fresh array. Other users of the config probably have no need for copies, and this handler is the one that mutates what it receives. Copying the outer array alone would not be enough, because the writes go to cells inside the columns, so each column has to be copied as well. The layouts are small integer grids, so one copy per spin costs very little.

The copy has a consequence I have to deal with. At present, when SubstituteReelViews is null, both passes are skipped and any codes go to the enumerator unchanged. With a shared array, an earlier spin with views may have hidden that by cleaning the source for good. Once the source keeps its placeholders, a spin without views would show raw codes more often than today. So the default pass has to run whether or not there are views, while the view pass still depends on them.

For a column of 1002, 4 and no views, the present lines pass 1002, 4 on to SetSpinedReels. The new lines pass 18, 4. This is a deliberate change in what the enumerator receives, and 18 is the same symbol that leftover placeholders already get when views are present. Layouts without placeholders keep their values in every case.

There is one awkward input in that branch. If the layout itself is null and there are no views, today's code simply hands null to the enumerator. Copying would throw there, so I let that combination through as it is. A null layout together with views already fails in the present loops or in the default pass, and I leave that as a failure and do not invent a fallback for it.

The second leak concerns time. For free spins with a credits group the handler awaits a one-second delay and then calls SetSpinedReels with the array it captured. The handler is async void, so whatever raised the event does not wait for it. If another spin gets through in the meantime, nothing in these lines tells the delayed call that it is out of date.

Suppose a credits spin prepares its layout at time zero, and an ordinary spin follows 0.6 seconds later. Today the ordinary layout is set at 0.6 seconds, and at about one second the credits layout overwrites it. In the new code each prepared layout takes the next number, and after the delay the handler compares its own number with the latest one. The credits layout then holds 1 while the latest is 2, so it returns without touching the reels.

I considered a cancellation token for the delay, but that means owning and disposing a source and catching the cancellation inside an async void method. A counter says the same thing in less code. Comparing response objects after the delay is weaker: a fake response would also look like a newer one, although it sets no layout. I take the number only after the early return for fake responses, so a pending real layout still lands when only a fake one follows it.

If two credits spins overlap, the first is dropped and the second lands after its own full delay. Until then the enumerator keeps what it had, which I prefer to a brief flash of an outdated layout. When spins do not overlap, the order and the one-second wait are the same as before. The counter needs no lock as long as the continuation returns to the thread that raises the event, which is probably the case in this client but still has to be checked.

I put the filling in its own method that takes the source layout and returns the finished one, so the rule that the source is only read has one clear home. It is protected and virtual, in line with the handler. The bounds 1000 and 1010 and the fallback 18 get names, because both passes need the same range and repeating the literals invites them to drift apart. A view whose Symbols are too short for a code still fails on the index, as it does now, because hiding that would cover up bad response data.

Tests should use one shared source array across two spins with different Symbols. They should assert that each spin gets its own values and that the source still holds its codes. Another case should cover null views with codes at both ends, 1000 and 1010, becoming 18, while 999 and 1011 pass through. For timing, a credits spin overtaken by an ordinary one should lead to a single SetSpinedReels call, and a lone credits spin should still be set after the delay. It is also worth checking that nothing else relied on finding the config's arrays already filled in.

@@ -4,9 +4,10 @@
  * it is listed, it resolves the icon enumerator, the game config and the state machine, and
  * subscribes to the WaitRequest exit. On each exit for a real response, the handler chooses a
  * layout: the per-reel static config, the default static config, or the reel set of the free-spins
- * mode still running. It fills placeholder codes from the response's substitute reel views, and
- * sets any placeholders left over to a fixed default. It then passes the grid to the icon
- * enumerator, with a one-second delay when free spins carry "credits" symbol groups.
+ * mode still running. It copies that layout, fills placeholder codes in the copy from the
+ * response's substitute reel views, and sets any placeholders left over to a fixed default. It
+ * then passes the grid to the icon enumerator, with a one-second delay when free spins carry
+ * "credits" symbol groups. A delayed grid is dropped if a later spin has prepared its own.
  */
 using Solrivex.Common.Services;
 using Solrivex.Machines.Slots.Common;
@@ -26,6 +27,11 @@
 {
     public class Game130FakeMultiReelReplacerProvider
     {
+        // Cell codes in this inclusive range are indexes into the Symbols of a substitute view.
+        private const int FirstPlaceholder = 1000;
+        private const int LastPlaceholder = 1010;
+        // Shown in place of a placeholder that no view has filled.
+        private const int DefaultSymbol = 18;
 
         /// <summary>
         /// Set only when the game is enabled. Otherwise these fields stay null and the handler is
@@ -40,6 +46,10 @@
         /// only at construction.
         /// </summary>
         protected ServiceContainer _container;
+        /// <summary>
+        /// Number of the latest prepared layout. A delayed layout with a lower number is outdated.
+        /// </summary>
+        private int _layoutNumber;
 
         public Game130FakeMultiReelReplacerProvider(Pulse.ServiceContainer container)
         {
@@ -64,6 +74,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the layout of the current response from a template owned by the config. The
+        /// template is only read, so its placeholders are still there for the next spin.
+        /// </summary>
+        protected virtual int[][] FillPlaceholders(int[][] template)
+        {
+            var views = _gameStateMachine.CurrentResponse.SubstituteReelViews;
+            // With no views to apply, a missing template is handed on as it is.
+            if (template == null && views == null) return null;
+
+            int[][] layout = template.Select(column => column.ToArray()).ToArray();
+
+            if (views != null)
+            {
+                for (int i = 0; i < views.Count(); i++)
+                {
+                    // Each view rewrites only the column given by its ReelId. For example, 1003
+                    // becomes Symbols[3].
+                    int[] viewReel = layout[views[i].ReelId];
+                    for (int j = 0; j < viewReel.Length; j++)
+                    {
+                        if (IsPlaceholder(viewReel[j]))
+                        {
+                            viewReel[j] = views[i].Symbols[viewReel[j] - FirstPlaceholder];
+                        }
+                    }
+                }
+            }
+
+            // Reels without a view, or a response without any views, fall back to the default.
+            foreach (int[] reel in layout)
+            {
+                for (int j = 0; j < reel.Length; j++)
+                {
+                    if (IsPlaceholder(reel[j])) reel[j] = DefaultSymbol;
+                }
+            }
+
+            return layout;
+        }
+
+        private static bool IsPlaceholder(int code)
+        {
+            return code >= FirstPlaceholder && code <= LastPlaceholder;
+        }
+
         protected virtual async void NewIconsDependOnSpin()
         { 
             // The null-conditional on the config provider also covers the case where the game was
@@ -73,6 +129,7 @@
                 // Fake responses keep whatever layout the enumerator already has.
                 if (_gameStateMachine.CurrentResponse.IsFakeResponse) return;
 
+                // Belongs to the config and may be handed out again, so it is never written to.
                 int[][] fakeConfig;
 
                 // A response that names a spinning reel gets its own key. For example, id "2"
@@ -103,52 +160,21 @@
                     }
                 }
 
-                // Without substitute views, both placeholder passes are skipped. Any 1000–1010
-                // codes then reach the enumerator unchanged.
-                var views = _gameStateMachine.CurrentResponse.SubstituteReelViews;
-                if (views != null)
-                {
-                    for (int i = 0; i < views.Count(); i++)
-                    {
-                        // Each view rewrites only the column given by its ReelId. A cell code in
-                        // 1000..1010 is an index into that view's Symbols, taken as code minus
-                        // 1000. For example, 1003 becomes Symbols[3].
-                        for (int j = 0; j < fakeConfig[views[i].ReelId].Count(); j++)
-                        {
-                            if (fakeConfig[views[i].ReelId][j] >= 1000 && fakeConfig[views[i].ReelId][j] <= 1010)
-                            {
-                                fakeConfig[views[i].ReelId][j] = views[i].Symbols[fakeConfig[views[i].ReelId][j] - 1000];
-                            }
-                        }
-                    }
-
-                    //после того как подсчитали показ и дефолт отдаем дефолт
-                    for (int i = 0; i < fakeConfig.Count(); i++)
-                    {
-                        for (int j = 0; j < fakeConfig[i].Count(); j++)
-                        {
-                            // The second pass checks every column with the same range. This
-                            // catches placeholders in reels that had no view, so none are left.
-                            if (fakeConfig[i][j] >= 1000 && fakeConfig[i][j] <= 1010)
-                            {
-                                fakeConfig[i][j] = 18;
-                            }
-                        }
-                    }
-                }
+                int[][] layout = FillPlaceholders(fakeConfig);
+                // Fake responses have returned above, so only real layouts take a number.
+                int layoutNumber = ++_layoutNumber;
 
                 // The delay applies only to free spins that have a "credits" group. Because the
                 // method is async void, the await hands control back to the event raiser. The
-                // state machine moves on and the reels are set about one second later.
+                // state machine moves on and the reels are set about one second later, unless a
+                // later spin has prepared its own layout by then.
                 if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(arg => arg.SubType == "credits"))
                 {
                     await Task.Delay(1000);
-                    _iconEnumerator.SetSpinedReels(fakeConfig);
+                    if (layoutNumber != _layoutNumber) return;
                 }
-                else
-                {
-                    _iconEnumerator.SetSpinedReels(fakeConfig);
-                }
+
+                _iconEnumerator.SetSpinedReels(layout);
             }
         }
     }
